In the icon state sliders, a state without a name is labelled with a bare colon in front of its value, which looks broken and doesn't say what the slider controls. Such a slider should read "Unnamed: " followed by the value. Sliders for named states must keep their current text.

Each slider gets its text from the state name joined to ": {0}". That works when the name has visible characters, but nothing handles a blank one. Blank names are ordinary here: the standard icons and the sun/moon icon both create states with string.Empty as the name. For those states the format becomes just ": {0}", so the user sees a colon and a number.

I want the fallback to live in the slider text only. Giving the state itself a substitute name would be wrong, because the name is also the key passed to SliderAssign when a value changes, and the standard icons pass state.Name along when they draw lines. So name stays untouched in the loop and in the handler, and only the displayed string differs. Showing the value alone would also remove the stray colon, but when the bundle holds several sliders a bare number still leaves the user guessing. The word "Unnamed" says plainly what is going on and keeps the same label-then-value shape as the other sliders.

With the present line, an empty name gives ": {0}" and a name such as "Open" gives "Open: {0}". With the new lines the empty name gives "Unnamed: {0}", while "Open" still gives "Open: {0}". A name made only of spaces looks just as blank on screen, so I treat it the same way. If an icon had both an empty and a spaces-only name, the two sliders would read alike, yet each would still write to its own state because the handler keeps the real name.

A small static method fits this, since the choice depends on the name alone and the slider construction stays on one line. A test should pin down the format for an empty name, a spaces-only name and an ordinary name, and confirm that dragging the slider of an unnamed state still changes that state.

@@ -251,7 +251,7 @@
         // Three decimal places; the double bounds are cast to decimal, which throws for values
         // outside the decimal range.
         var number = new UiNumber(3, val, min, max);
-        var c = new SliderControl(number) { Height = 24, Slider = { Format = name + ": {0}" } };
+        var c = new SliderControl(number) { Height = 24, Slider = { Format = SliderFormat(name) } };
 
         // Captures this slider and name; each handler writes to exactly one state.
         c.SliderValueChanged += (sender, e) => SliderAssign(c, name);
@@ -269,6 +269,21 @@
       ReplaceControls(controls);
     }
 
+    /// <summary>
+    /// Gets the text format for the slider of a state.
+    /// </summary>
+    /// <param name="stateName">Name of the state, which may be blank.</param>
+    /// <returns>Format with a single placeholder for the slider value.</returns>
+    private static string SliderFormat(string stateName)
+    {
+      // Icons may well have a state without a name. This only affects the text on the slider, the
+      // state is still looked up by its actual name.
+      if (string.IsNullOrWhiteSpace(stateName))
+        return "Unnamed: {0}";
+
+      return stateName + ": {0}";
+    }
+
     private void SliderAssign(SliderControl slider, string stateName)
     {
       // We don't care about aggregates.
